The game mode controller accepts any combination of target mode and claimed current mode. Several combinations have no scene handling: SLG from SLG, load from load or save, or save from the title. The controller then either runs no scene methods but still records the new mode as current, or leaves the SLG scene when it was never entered. Such a request also replaces any pending valid one. Unsupported moves should be refused and leave the controller untouched. Callers should learn whether their request was accepted, and be able to ask beforehand whether a move is possible.

The controller works in two steps. A MoveTo method writes the target into NextMode and writes the caller's claimed mode into CurMode. Later Main_0 runs a nested switch on NextMode and CurMode, calls the matching leave and enter methods on the scene tasks, and then shifts CurMode into PrevMode, NextMode into CurMode, and resets NextMode to NO. Nothing checks whether a pair of modes makes sense.

The inner switches show which pairs the scenes really support. The title can be entered from anything, and only the SLG scene gets a leave call first. SLG is entered from the title, load or save. Load is entered from the title or SLG. Save is meant to follow SLG, since its case always calls LeaveFromSLG. For every other SLG or load pair the code falls through quietly. The comment above the SLG case even says that no scene method runs but the modes still shift. So a MoveToSLG(GAMEMODE.SLG) ends with PrevMode and CurMode both SLG and nothing entered. A MoveToSave(GAMEMODE.TITLE) calls LeaveFromSLG on a scene that was never entered, while the title scene is never left.

A second problem comes from the MoveTo methods overwriting both fields at once. A stray request can wipe out a good one that is still pending. Suppose SLG has asked for save, so NextMode is SAVE and CurMode is SLG, and before Main_0 runs something calls MoveToLoad(GAMEMODE.LOAD). Today NextMode becomes LOAD and CurMode becomes LOAD. Main_0 then enters the LOAD case, finds no inner match, and shifts the modes. The save request is lost and the state now claims a load scene that nobody entered.

I want one place that states which moves are legal, and both the request side and Main_0 should consult it. I am adding a public CanMove(from, to) that returns a bool from a switch on the target, matching what Main_0 actually handles. TITLE is always true, which keeps today's "from any mode" behaviour, including a move from TITLE to TITLE. SLG needs TITLE, LOAD or SAVE. LOAD needs TITLE or SLG. SAVE needs SLG. Any other target, including NO or a value I do not know of, gets false. Making it public lets a menu grey out an option instead of firing a request and hoping.

The request side goes through a private RequestMove(nextmode, curmode). If CanMove refuses the pair, it returns false and touches neither NextMode nor CurMode. A refused request therefore no longer cancels a pending one, and it no longer corrupts CurMode with a claim that cannot be acted on. If the pair is accepted, it sets both fields exactly as the old methods did and returns true. MoveToSLG_Init, MoveToSLG, MoveToTitle, MoveToLoad and MoveToSave all become one-line calls to it. They return that bool instead of being void. Callers that use them as statements still compile, and when their request is legal they get exactly what they get today. MoveToEnd keeps its behaviour.

I considered putting the check only in Main_0, just before the switch. That would fix the silent shift, but a bad request would still overwrite a good pending one, and the caller would have no way of knowing. I also considered leaving the fields alone and logging, but the fix should be about mode semantics, not diagnostics. A full transition table of delegates would be a bigger rewrite than needed, because the nested switch already encodes the actions clearly. It only lacks a gate.

Main_0 still needs its own check. PrevMode, CurMode and NextMode are public fields, so someone may set them directly and skip RequestMove. At the top of the pending branch I call CanMove(CurMode, NextMode). If it refuses, NextMode is reset to NO and the method returns without calling any scene method and without shifting PrevMode or CurMode. This drops the bad request instead of retrying it every frame. The accepted path keeps its original order: scene calls first, then the shift, then the NO reset at the end. A request that a scene method makes during its own enter call therefore behaves as it does now.

With the gate in place, the fall-through arms of the inner switches can no longer be reached. The code can stay as it is, but the comments must change. The SLG comment's claim that the modes shift from any other mode becomes false. It should say instead that CanMove lets no other mode through. The save comment saying "whatever CurMode is" becomes false as well, because save is now reached only from SLG. The header comment at the top of the file describes MoveTo as only recording the target and overwriting CurMode. It needs to mention the check, the return value, and Main_0 dropping an unsupported pair. The "only the last one is carried out" remark in Main_0 now applies only to accepted requests, and I am rewording it to say so.

Edge cases are worth going through. If CurMode is NO, only TITLE is allowed, just as today the title case had a scene action that did not depend on CurMode. If NextMode starts at the enum's default before any request, the gate behaves according to the table. If that default is TITLE and CurMode is TITLE, the move is allowed and runs as before. A default of NO skips the branch entirely. The TITLE-from-TITLE case remains allowed and still calls MoveToTitle(false), because I do not want to change a path the game may depend on for resetting the title.

The examples now come out differently. MoveToSave(GAMEMODE.TITLE) used to make the next Main_0 call LeaveFromSLG and DataSelectTaskForRef.MoveToSave, and then set PrevMode to TITLE and CurMode to SAVE. Now it returns false, NextMode and CurMode keep their earlier values, and Main_0 does nothing extra. MoveToSLG(GAMEMODE.LOAD) is still accepted and returns true. Main_0 then calls LeaveSaveLoad and MoveToSLG(false) and sets PrevMode to LOAD and CurMode to SLG, exactly as before.

For the stray-request scenario, the pending SAVE-from-SLG survives the refused MoveToLoad(GAMEMODE.LOAD), and the next Main_0 carries out the save as intended.

Tests should check the CanMove table for every target against TITLE, SLG, LOAD, SAVE and NO. They should check that each MoveTo returns false on a refused pair and leaves NextMode and CurMode unchanged, and that it returns true and sets both fields on an accepted one. A further test should set NextMode and CurMode directly to an unsupported pair and confirm that Main_0 resets NextMode to NO without changing PrevMode or CurMode. The scene-calling side probably needs stubs for the CL14G task references, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Switches the game between the title, SLG, load and save scenes. A MoveTo method only records the
- * target in NextMode and overwrites CurMode with the mode the caller says it is leaving; the
- * switch itself happens when Main_0 runs. Main_0 calls the leave method on the old scene's task
- * and the enter method on the new one, then shifts CurMode into PrevMode, NextMode into CurMode
- * and resets NextMode to NO. MoveToEnd sets GV.G_Main.IsEnd instead of changing the scene.
+ * Switches the game between the title, SLG, load and save scenes. A MoveTo method first asks
+ * CanMove whether the scenes support going from the mode the caller says it is leaving to the
+ * target. If so it records the target in NextMode, overwrites CurMode with the claimed mode and
+ * returns true; otherwise it changes nothing and returns false. The switch itself happens when
+ * Main_0 runs. Main_0 checks the pair again, drops an unsupported one without touching any scene,
+ * and otherwise calls the leave method on the old scene's task and the enter method on the new
+ * one, then shifts CurMode into PrevMode, NextMode into CurMode and resets NextMode to NO.
+ * MoveToEnd sets GV.G_Main.IsEnd instead of changing the scene.
  */
 using Dd_LIB;
 using Microsoft.Xna.Framework;
@@ -30,10 +33,18 @@
         /// </summary>
         public void Main_0()
         {
-            // NO means no switch is pending; requests made before the next run overwrite each
-            // other, so only the last one is carried out.
+            // NO means no switch is pending; accepted requests made before the next run overwrite
+            // each other, so only the last accepted one is carried out.
             if (NextMode != GAMEMODE.NO)
             {
+                // The fields are public and may have been set directly, so the pair is checked
+                // again; an unsupported one is dropped without calling any scene or shifting modes.
+                if (!CanMove(CurMode, NextMode))
+                {
+                    NextMode = GAMEMODE.NO;
+                    return;
+                }
+
                 switch (NextMode)
                 {
                 // The title is entered with false from any mode, but the SLG scene is left only
@@ -48,7 +59,7 @@
                     CL14G.TitleTaskForRef.MoveToTitle(false);
                     break;
                 // Entering SLG passes true when coming from the title and false from load or save;
-                // from any other mode no scene method runs, but the modes below still shift.
+                // CanMove lets no other mode through.
                 case GAMEMODE.SLG:
                     switch (CurMode)
                     {
@@ -79,7 +90,7 @@
                         break;
                     }
                     break;
-                // Save is entered by leaving the SLG scene whatever CurMode is.
+                // Save is only reached from the SLG scene, which is left first.
                 case GAMEMODE.SAVE:
                     CL14G.SLGTaskForRef.LeaveFromSLG();
                     CL14G.DataSelectTaskForRef.MoveToSave();
@@ -93,37 +104,64 @@
         }
 
         /// <summary>
+        /// 移行可能か
+        /// </summary>
+        public bool CanMove(GAMEMODE from, GAMEMODE to)
+        {
+            switch (to)
+            {
+            // The title can be entered from any mode.
+            case GAMEMODE.TITLE:
+                return true;
+            case GAMEMODE.SLG:
+                return from == GAMEMODE.TITLE || from == GAMEMODE.LOAD || from == GAMEMODE.SAVE;
+            case GAMEMODE.LOAD:
+                return from == GAMEMODE.TITLE || from == GAMEMODE.SLG;
+            case GAMEMODE.SAVE:
+                return from == GAMEMODE.SLG;
+            }
+            return false;
+        }
+
+        private bool RequestMove(GAMEMODE nextmode, GAMEMODE curmode)
+        {
+            // An unsupported request changes nothing, so a pending supported one is kept.
+            if (!CanMove(curmode, nextmode))
+            {
+                return false;
+            }
+            NextMode = nextmode;
+            CurMode = curmode;
+            return true;
+        }
+
+        /// <summary>
         /// SLGに移行
         /// </summary>
-        public void MoveToSLG_Init(GAMEMODE curmode)
+        public bool MoveToSLG_Init(GAMEMODE curmode)
         {
             // Does the same as MoveToSLG.
-            NextMode = GAMEMODE.SLG;
-            CurMode = curmode;
+            return RequestMove(GAMEMODE.SLG, curmode);
         }
 
-        public void MoveToSLG(GAMEMODE curmode)
+        public bool MoveToSLG(GAMEMODE curmode)
         {
-            NextMode = GAMEMODE.SLG;
-            CurMode = curmode;
+            return RequestMove(GAMEMODE.SLG, curmode);
         }
 
-        public void MoveToTitle(GAMEMODE curmode)
+        public bool MoveToTitle(GAMEMODE curmode)
         {
-            NextMode = GAMEMODE.TITLE;
-            CurMode = curmode;
+            return RequestMove(GAMEMODE.TITLE, curmode);
         }
 
-        public void MoveToLoad(GAMEMODE curmode)
+        public bool MoveToLoad(GAMEMODE curmode)
         {
-            NextMode = GAMEMODE.LOAD;
-            CurMode = curmode;
+            return RequestMove(GAMEMODE.LOAD, curmode);
         }
 
-        public void MoveToSave(GAMEMODE curmode)
+        public bool MoveToSave(GAMEMODE curmode)
         {
-            NextMode = GAMEMODE.SAVE;
-            CurMode = curmode;
+            return RequestMove(GAMEMODE.SAVE, curmode);
         }
 
         public void MoveToEnd()
